When I save motion detection settings, the confirmation only states the new values. It never says what the NVR had before, and a setting the NVR leaves unset looks the same as a real false or 50. Please have the confirmation also state the values the NVR reported when the window opened, with unset ones marked, or say that they have not been read. What gets sent should stay the same.

The load handler turns the NVR's reply straight into control values: an unset Enabled becomes an unchecked box and an unset Sensitivity becomes 50. The comment there admits that these look the same as real values of false and 50. After that the reply is gone, because motion is a local variable. The confirmation in the save handler can therefore only quote the controls, so the user is asked to approve a real device change without seeing what it replaces.

The missing piece is a memory of what the NVR said, kept apart from what the form shows. I could mark unset values in the form itself, but the controls become the user's working copy as soon as they are touched, and the decision is made at the confirmation. Fetching the values again on Save would add a request and a new failure path before the question is even asked. Keeping a sentence worded from the load reply is smaller, and it leaves both the form defaults and the outgoing values alone.

Take an NVR that leaves both values unset, and a user who presses Save without touching anything. Today the question ends with "to Enabled=False, Sensitivity=50 now? This pushes a real config change to the device." With the new wording, "When this window opened, the NVR reported Enabled=not set, Sensitivity=not set." stands between those two sentences, so it is plain that Save would set something that was not set before. If the NVR reports true and 70 and the user drags the slider to 40, the question still asks about Enabled=True, Sensitivity=40, and now also gives 70 as the reported sensitivity.

The load can also fail with an NvrException, or still be running when Save is pressed, if the window allows that. The stored sentence therefore starts out as "The current values on the NVR have not been read." and is replaced only once the reply has been applied to the form. That is the case where the user most needs a warning, since the form then holds nothing that came from the device. The wording refers to the moment the window opened and not to the present, so it stays true after a save attempt that fails, or if someone else changes the channel in the meantime. Blocking Save after a failed load would be a different decision, and I leave it out.

The only visible difference is the extra sentence in the confirmation. The constructor keeps its signature, so NvrTab, which creates this window and sets its Owner, needs no change. The existing text is hard-coded English, and I follow that here. A test should pin down the sentence for three replies: both values set, both unset, and only one unset. It should also check that a failed load gives the "have not been read" wording. The longer message probably wraps in the dialog, which is worth a look on screen.

@@ -26,6 +26,10 @@
     private readonly int _channelId;
     private readonly string _channelLabel;
 
+    // Sentence for the Save confirmation about what the NVR held before the change. It keeps this
+    // wording until a load succeeds, so a failed load is never passed off as real values.
+    private string _reportedValuesText = "The current values on the NVR have not been read.";
+
     public NvrMotionDetectionWindow(INvrClient nvrClient, LocaleCatalog locale, int nvrId, int channelId, string channelLabel)
     {
         InitializeComponent();
@@ -48,6 +52,9 @@
             // values of false and 50.
             EnabledCheckBox.IsChecked = motion.Enabled ?? false;
             SensitivitySlider.Value = motion.Sensitivity ?? 50;
+            // The controls lose the difference between unset and a real value, so the reply is
+            // worded here for the Save confirmation.
+            _reportedValuesText = DescribeReportedValues(motion);
         }
         catch (NvrException ex)
         {
@@ -59,12 +66,26 @@
         }
     }
 
+    /// <summary>
+    /// Words the NVR's reply for the Save confirmation. A value the NVR leaves unset reads
+    /// "not set" instead of the default the form shows for it.
+    /// </summary>
+    private static string DescribeReportedValues(NvrMotionDetection motion)
+    {
+        var enabled = motion.Enabled?.ToString() ?? "not set";
+        var sensitivity = motion.Sensitivity?.ToString() ?? "not set";
+        return $"When this window opened, the NVR reported Enabled={enabled}, Sensitivity={sensitivity}.";
+    }
+
     private async void SaveButton_Click(object sender, RoutedEventArgs e)
     {
-        // The message is built from the same control values the request below sends, including the
-        // int-truncated sensitivity. Declining returns before anything is disabled or sent.
+        // The new values in the message are the same control values the request below sends,
+        // including the int-truncated sensitivity. The reported values are there for comparison
+        // only. Declining returns before anything is disabled or sent.
         if (!ConfirmationDialog.Ask(Owner, "Confirm motion detection change",
-            $"Change motion detection for \"{_channelLabel}\" (NVR {_nvrId}, channel {_channelId}) to Enabled={EnabledCheckBox.IsChecked ?? false}, Sensitivity={(int)SensitivitySlider.Value} now? This pushes a real config change to the device."))
+            $"Change motion detection for \"{_channelLabel}\" (NVR {_nvrId}, channel {_channelId}) to Enabled={EnabledCheckBox.IsChecked ?? false}, Sensitivity={(int)SensitivitySlider.Value} now? " +
+            $"{_reportedValuesText} " +
+            "This pushes a real config change to the device."))
             return;
 
         try
